Sound can only be switched off or on all at once. Mute and UnMute flip every AudioSource together, so a player can't keep the background music while silencing the collision and pickup effects, or the other way round. Unmuting also always restarts the music from the start, even when the player only wants the effects back.

Settings should be able to mute music and effects independently, toggle each one, and read back whether each is muted. The existing Mute and UnMute must keep behaving as they do now.

Today the class has a single switch. Mute sets the mute flag on the five collision sources (treeCollideSource, wallCollideSource, tuoluoCollideSource, DiamondCollideSource, HouseBrokenSource), then on audioPlayer, then on bgmPlayer. UnMute clears them in the same order and finishes with bgmPlayer.Play(). A settings screen built on these two methods can only offer "all sound on" or "all sound off". Separate music and sound toggles, which players expect, are not possible.

The cause is that Mute and UnMute inline every assignment instead of being built from smaller pieces. The sources already fall into two groups. bgmPlayer carries music, set by PlayBgm and PlayEndGameBgm. Everything else carries effects, set by PlayAudio, PlayLevelUp and the collision methods. So the split already exists in the data and only needs to be exposed as behaviour.

I plan to add MuteMusic and UnMuteMusic, which touch only bgmPlayer, and MuteEffects and UnMuteEffects, which touch the six effect sources. Mute and UnMute become compositions of these. Effects first, then music, which keeps the order they use now. Mute ends with the same seven flags set to true. UnMute ends with the same seven flags cleared and the same bgmPlayer.Play() as the last call, so existing callers see no difference.

The restart behaviour needs care. The current comment in UnMute says unmuting restarts the music clip from its beginning. I keep that in UnMuteMusic, because restoring music by restarting it is the established behaviour and UnMute must keep doing it. UnMuteEffects does not touch bgmPlayer at all. That is the practical gain: a player who silenced the effects can bring them back while the music keeps playing where it is. I keep the old comment inside UnMute, which is still accurate, and add a matching one in UnMuteMusic so the restart is documented where it happens.

A settings screen also needs to know the current state to draw its toggles, and a one-call toggle is convenient. I add IsMusicMuted, AreEffectsMuted, ToggleMusic and ToggleEffects.

For the state I considered a pair of bool fields next to the clips. I reject that for two reasons. First, the scene setup code enumerates typeof(AudioManager).GetFields() by reflection, and PlayAudio and PlayBgm also resolve names through GetField. A new public field would appear in that enumeration and could confuse whatever the loop does with each field. A private field avoids that but creates a second problem: a cached flag can drift from the real source state if something else sets AudioSource.mute, for example the Inspector before play starts.

So the state is read straight from the sources. IsMusicMuted returns bgmPlayer.mute. AreEffectsMuted returns audioPlayer.mute, taking the shared effect player as the representative of the group. Both are properties, not fields, so GetFields() still returns exactly what it returns today, and the name lookups are unaffected.

One edge case is reading AreEffectsMuted from audioPlayer alone when the effect sources disagree. All the new methods set the six effect sources together, so they can only disagree if someone set them individually in the Inspector. In that case, toggling brings them back into line: ToggleEffects reads audioPlayer, then sets all six to the opposite. That is an acceptable recovery, not a failure.

To avoid repeating six assignments, the effect group goes into a private SetEffectsMute(bool) helper that MuteEffects and UnMuteEffects call. It assigns the five collision sources first and audioPlayer last, mirroring the original statement order. Being private, it adds no public surface. bgmPlayer has only one source, so MuteMusic and UnMuteMusic assign it directly.

Playback while muted stays as it is. AudioSource.mute survives clip changes, so PlayBgm("battleBgm") while the music is muted swaps the clip and starts it silently. Because UnMuteMusic calls Play(), that clip is heard from its beginning once music is turned back on. I add a short comment to PlayBgm saying this, since the music toggle makes the interaction more visible. PlayAudio likewise plays silently when effects are muted, and a one-line note there explains why a call can produce no sound. I also extend the header comment so it names the new group switches next to Mute and UnMute and no longer implies that all-at-once is the only option.

Here is an example under the current lines. With all sound on and the battle music playing, the player turns sound effects off. The only tool is Mute(), which sets bgmPlayer.mute to true and kills the music too. Turning effects back on means UnMute(), which sets everything to false and calls bgmPlayer.Play(), so the battle music restarts from the top.

Under the new lines, MuteEffects() sets audioPlayer.mute and the five collision flags to true and leaves bgmPlayer.mute false. The music continues, and PlayAudio("getGold") plays on a muted audioPlayer and is inaudible. AreEffectsMuted now returns true and IsMusicMuted returns false. UnMuteEffects() clears the six flags, and the music is never restarted.

For a second example, start from a fully muted state and call ToggleMusic(). IsMusicMuted is true, so it calls UnMuteMusic(), which clears bgmPlayer.mute and calls Play(). The music returns from the start while the effects stay muted. Calling ToggleMusic() again calls MuteMusic(), and a later UnMute() still clears everything and restarts the music, exactly as before.

A test should pin down three things. After Mute() all seven sources are muted, and after UnMute() all seven are unmuted and bgmPlayer has been told to play. MuteEffects and UnMuteEffects never change bgmPlayer.mute and never call Play on it, while MuteMusic and UnMuteMusic never change the six effect sources. The two toggles flip their group and agree with IsMusicMuted and AreEffectsMuted afterwards. The existing GameStatus usage, PlayBgm("indexBgm") through its audioManager reference, needs no change.

@@ -2,7 +2,8 @@
  * Plays game sounds through AudioSources assigned in the Inspector. One-off effects share
  * audioPlayer and music runs on bgmPlayer, while each collision kind has its own source, so those
  * sounds can overlap instead of cutting each other off. Clips are chosen either by a dedicated
- * method or by field name through reflection. Mute and UnMute switch every source at once.
+ * method or by field name through reflection. Mute and UnMute switch every source at once, while
+ * MuteMusic, UnMuteMusic, MuteEffects and UnMuteEffects switch music and effects separately.
  */
 using UnityEngine;
 
@@ -55,36 +56,95 @@
         
     }
 
+    // Read from the sources themselves, so the value always matches what is actually heard.
+    public bool IsMusicMuted
+    {
+        get { return bgmPlayer.mute; }
+    }
+
+    // audioPlayer stands for the whole effect group, since the effect methods below switch all
+    // effect sources together.
+    public bool AreEffectsMuted
+    {
+        get { return audioPlayer.mute; }
+    }
+
     public void Mute()
     {
-        treeCollideSource.mute = true;
-        wallCollideSource.mute = true;
-        tuoluoCollideSource.mute = true;
-        DiamondCollideSource.mute = true;
-        HouseBrokenSource.mute = true;
-
-        audioPlayer.mute = true;
+        MuteEffects();
+        MuteMusic();
+    }
+
+    public void UnMute()
+    {
+        UnMuteEffects();
+        // Unmuting also restarts the current music clip from its beginning.
+        UnMuteMusic();
+    }
+
+    public void MuteMusic()
+    {
         bgmPlayer.mute = true;
     }
 
-    public void UnMute()
-    {
-        treeCollideSource.mute = false;
-        wallCollideSource.mute = false;
-        tuoluoCollideSource.mute = false;
-        DiamondCollideSource.mute = false;
-        HouseBrokenSource.mute = false;
-
-        audioPlayer.mute = false;
+    public void UnMuteMusic()
+    {
         bgmPlayer.mute = false;
-        // Unmuting also restarts the current music clip from its beginning.
+        // Unmuting the music restarts the current music clip from its beginning.
         bgmPlayer.Play();
+    }
+
+    public void ToggleMusic()
+    {
+        if (IsMusicMuted)
+        {
+            UnMuteMusic();
+        }
+        else
+        {
+            MuteMusic();
+        }
+    }
+
+    public void MuteEffects()
+    {
+        SetEffectsMute(true);
+    }
+
+    public void UnMuteEffects()
+    {
+        // Only the effect sources change; the music keeps playing from where it is.
+        SetEffectsMute(false);
+    }
+
+    public void ToggleEffects()
+    {
+        if (AreEffectsMuted)
+        {
+            UnMuteEffects();
+        }
+        else
+        {
+            MuteEffects();
+        }
+    }
+
+    private void SetEffectsMute(bool mute)
+    {
+        treeCollideSource.mute = mute;
+        wallCollideSource.mute = mute;
+        tuoluoCollideSource.mute = mute;
+        DiamondCollideSource.mute = mute;
+        HouseBrokenSource.mute = mute;
+
+        audioPlayer.mute = mute;
     }
 
     public void PlayAudio(string fieldName) {
         // GetField with only a name finds public fields, so fieldName must match a public
         // AudioClip field exactly, such as "getGold". An unknown name makes info null, and a
-        // non-clip field such as "bgmPlayer" fails the cast on the next line.
+        // non-clip field such as "bgmPlayer" fails the cast on the next line. While effects are
+        // muted the clip still plays, but silently.
         System.Reflection.FieldInfo info = typeof(AudioManager).GetField(fieldName);
         this.audioPlayer.clip = (AudioClip)info.GetValue(this);
         this.audioPlayer.Play();
@@ -93,7 +153,8 @@
     public void PlayBgm(string fieldName)
     {
         // Uses the same name lookup as PlayAudio, for example "battleBgm". The new clip replaces
-        // whatever music was playing.
+        // whatever music was playing. While the music is muted the clip starts silently, and it is
+        // heard from its beginning once the music is unmuted.
         System.Reflection.FieldInfo info = typeof(AudioManager).GetField(fieldName);
         this.bgmPlayer.clip = (AudioClip)info.GetValue(this);
         this.bgmPlayer.Play();
